When the number is outside the array, SetBoolByNumber silently clamps it to the first or last Bool. A bad index from upstream logic quietly marks the wrong flag, and the state machine has no way to notice. Designers need a choice of what happens: keep clamping, wrap around the array, or leave every Bool untouched. They also need an event that fires whenever the number is out of range, and a way to read back which Bool was actually used. Existing setups that leave these options alone must keep clamping exactly as they do today.

Today `OnEnter` computes `targetIndex` with a single call to `UnityEngine.Mathf.Clamp(number.Value, 0, boolVariables.Length - 1)`. The comment above it states the policy plainly: out-of-range numbers are clamped rather than rejected. With 4 Bools, -2 lands on index 0 and 9 lands on index 3. After that the action reads that Bool, sends `isTrue` or sets it and sends `isFalse`, and then runs the all-true scan. None of that tells the FSM the index was bad, so a counter that overshoots by one keeps hammering the last flag. It then probably reports `isTrue` from then on, which looks like correct behaviour.

The cause is that clamping is not one option among several. It is simply the only path. The fix has to give the designer a policy and a signal, and it has to leave the policy as clamping for everyone who does nothing.

I'm adding a nested enum with three values: `Clamp`, `Wrap` and `Ignore`. The action gets a public `outOfRangeMode` field of that type. Because `Clamp` is the first member, it is also the enum's default value. That matters because an action built with `new SetBoolByNumber()` and never passed through `Reset` still clamps. Existing test setups do exactly this with numbers such as 5 and 1, and still expect `WAS_TRUE`/`WAS_FALSE`. `Reset` sets the mode to `Clamp` explicitly as well, so the inspector default is obvious.

I considered a plain FsmBool "clamp" toggle instead. It would only cover two behaviours, and wrapping is the natural third one for cyclic uses such as rotating through slots. An enum also keeps the three outcomes mutually exclusive, which two booleans would not. I also considered making the mere presence of an out-of-range event switch clamping off. That would couple two separate concerns: a designer may want to be told about bad input and still have it clamped.

Next to the mode sit two more fields. `outOfRangeEvent` is sent whenever `number.Value` is below 0 or at least the array length, before the mode is applied. It is guarded with a null check so an unset event changes nothing. `storeIndex` is an optional FsmInt that receives the index actually used. That makes clamping and wrapping observable downstream. In `Ignore` mode it receives -1, and the action finishes straight away. No Bool is touched, `isTrue`/`isFalse` are not sent and the all-true scan is skipped, since nothing changed. I guard `storeIndex` with a null check too, because `Reset` leaves it null, just as the other optional members are left null.

For wrap I use `((n % length) + length) % length`. C#'s `%` keeps the sign of the dividend, so a plain `n % length` would still go negative. With 4 Bools, -2 gives `(-2 % 4) = -2`, then `2`, then `2 % 4 = 2`, so index 2. A number of 9 gives `1`, then `5`, then `1`, so index 1. Even `int.MinValue` is safe: the first remainder lies strictly between `-length` and `length`, so adding `length` cannot overflow. The clamp branch keeps the exact `Mathf.Clamp(targetIndex, 0, length - 1)` call, so -2 still picks 0 and 9 still picks 3. I move the old comment's examples onto that branch and add matching ones on the wrap branch. In-range numbers skip the whole block, so `number = 1` behaves exactly as before.

When the number is out of range, `outOfRangeEvent` goes out first and then, in `Clamp` or `Wrap`, `isTrue` or `isFalse`. This follows the pattern the action already has of sending more than one event in a single enter, since it already sends `isFalse` followed by `allTrueEvent`. Which transition the FSM finally takes is probably decided the same way as for that existing pair. The file header comment describes the action's behaviour, so I add a sentence after its first one to mention the new event, the three modes and the fact that ignore sends nothing else. Otherwise it would be incomplete.

Tests should pin down several things. With an array of 4 and the mode left at its default, 9 must still set index 3 and send `isFalse`/`isTrue` as today, and an unset `outOfRangeEvent` must not break that. With `Wrap`, -2 must set index 2 and `storeIndex` must read 2. With `Ignore`, 9 must send the out-of-range event, leave every Bool unchanged, send neither `isTrue` nor `isFalse` nor `allTrueEvent`, and store -1. An in-range number must never send the out-of-range event.

@@ -1,5 +1,7 @@
 /*
- * Uses an integer to pick one Bool from an array. If that Bool is already true it sends isTrue;
+ * Uses an integer to pick one Bool from an array. A number outside the array sends
+ * outOfRangeEvent and is then clamped, wrapped or ignored according to outOfRangeMode; when
+ * ignored, no Bool changes and no other event is sent. If that Bool is already true it sends isTrue;
  * otherwise it sets it to true and sends isFalse. It then sends allTrueEvent when every Bool in
  * the array is true. All of this happens on entering the state, and the action then finishes.
  */
@@ -9,6 +11,13 @@
     [Tooltip("Set a boolean variable to true based on an input integer. Send events based on the current value of the boolean variable.")]
     public class SetBoolByNumber : FsmStateAction
     {
+        public enum OutOfRangeMode
+        {
+            Clamp,
+            Wrap,
+            Ignore
+        }
+
         [RequiredField]
         [UIHint(UIHint.Variable)]
         [Tooltip("The integer variable.")]
@@ -28,6 +37,16 @@
         [Tooltip("Event to send if ALL boolean variables are True.")]
         public FsmEvent allTrueEvent;
 
+        [Tooltip("What to do when the number is outside the array. Clamp picks the nearest end, Wrap counts around the array, Ignore leaves every boolean variable untouched.")]
+        public OutOfRangeMode outOfRangeMode;
+
+        [Tooltip("Event to send if the number is outside the array, before it is clamped, wrapped or ignored.")]
+        public FsmEvent outOfRangeEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the index of the boolean variable that was used. Set to -1 when the number is ignored.")]
+        public FsmInt storeIndex;
+
         public override void Reset()
         {
             number = null;
@@ -35,6 +54,9 @@
             isTrue = null;
             isFalse = null;
             allTrueEvent = null;
+            outOfRangeMode = OutOfRangeMode.Clamp;
+            outOfRangeEvent = null;
+            storeIndex = null;
         }
 
         public override void OnEnter()
@@ -46,9 +68,40 @@
                 return;
             }
 
-            // Out-of-range numbers are clamped rather than rejected. With 4 Bools, -2 picks index
-            // 0 and 9 picks index 3.
-            int targetIndex = UnityEngine.Mathf.Clamp(number.Value, 0, boolVariables.Length - 1);
+            int length = boolVariables.Length;
+            int targetIndex = number.Value;
+
+            if (targetIndex < 0 || targetIndex >= length)
+            {
+                if (outOfRangeEvent != null)
+                {
+                    Fsm.Event(outOfRangeEvent);
+                }
+
+                switch (outOfRangeMode)
+                {
+                    case OutOfRangeMode.Wrap:
+                        // With 4 Bools, -2 picks index 2 and 9 picks index 1.
+                        targetIndex = ((targetIndex % length) + length) % length;
+                        break;
+                    case OutOfRangeMode.Ignore:
+                        if (storeIndex != null)
+                        {
+                            storeIndex.Value = -1;
+                        }
+                        Finish();
+                        return;
+                    default:
+                        // With 4 Bools, -2 picks index 0 and 9 picks index 3.
+                        targetIndex = UnityEngine.Mathf.Clamp(targetIndex, 0, length - 1);
+                        break;
+                }
+            }
+
+            if (storeIndex != null)
+            {
+                storeIndex.Value = targetIndex;
+            }
 
             if (boolVariables[targetIndex].Value)
             {
